The chat screen's state can contradict itself. When a connected session drops, it is marked disconnected while still reading as connected. Loading ends only when the chat reports it has loaded, so it stays on while the unavailable message is offered, and after the screen is closed or minimised early.

Connected and disconnected should never both be true, and closing should clear connected. Loading should be on only while an available chat is still to load: off when chat is unavailable, back on if it becomes available before loading, and off after closing or minimising. Reopening should start with neither connection flag set.

The screen is driven by a handful of separate booleans, and apart from `OnChatConnected`, which also lowers `IsChatDisconnected`, no session event touches more than the one it is named after. That works as long as events arrive in the happy order: open, available, loaded, connected. It breaks on the other orders, because nothing takes down the connected or loading flag when a disconnect, a close or an unavailable answer has made it untrue. ChatView on Android creates a binding set against this view model, so a stale flag can reach the screen as something the customer sees.

The clearest case is a dropped session. `OnChatDisconnected` sets `IsChatDisconnected` to true and then calls `Close`, and neither of them touches `IsChatConnected`. Take a session where `IsChatConnected` is true and `IsChatDisconnected` is false. Under the present lines, the disconnect event leaves the pair at true and true. With the new lines it ends at false and true.

Order matters there as well. If I raised the disconnected flag first and lowered the connected one afterwards, a binding that reacts to the first notification would still read both as true for a moment. So I lower `IsChatConnected` before raising `IsChatDisconnected`. The existing promise that the disconnected flag reaches bindings before the session is closed and the UI dismissed still holds, because `Close` remains the last call in that handler.

An ordinary close has the same gap without a disconnect event. `Close` removes the callback, ends the session and dismisses the UI, but a connected flag that was true stays true after the session is gone. I clear it in `Close` itself, since several paths share that method and each of them ends the session. I leave `IsChatDisconnected` alone there: a customer closing the chat is not a dropped connection, and when `Close` follows a real disconnect the flag has to survive.

Loading is the second half of the problem. `Prepare` sets `IsLoading` to true and, as its comment says, it stays true until `OnChatLoaded`. Right after that, the session's availability is seeded. Suppose `isAvailable` is false and the load event never comes. Today `IsChatAvailable` is false, the unavailable texts are filled in, and `IsLoading` is still true, so the screen claims to be loading a chat it also says cannot be had. Whether the service ever reports a load for an unavailable chat is something I would have to check, but the screen should not depend on it.

The tempting one-line answer is to set `IsLoading` to false whenever availability is false. That loses information: if chat becomes available a moment later and has still not loaded, nothing would turn loading back on, and the customer would look at an empty chat area with no indication of work. So I keep a separate private fact, `_isLoadPending`, meaning that a load was asked for and has not been reported. `IsLoading` then follows from that fact together with availability.

With values, the sequence of seed false, then available true, then loaded gives `IsLoading` as true, true, false under the present lines. Under the new ones it gives false, true, false. If availability is true from the start, the result is true until the load event and false after it, which is what happens today. A session that is loaded and later becomes unavailable and available again does not return to loading, because the pending fact is already false.

I put the recalculation in the `IsChatAvailable` setter, before its change notification, rather than in the availability callback. The seed in `Prepare` goes through the same setter, so both routes get the rule without repeating it. It also matches how the message texts are treated: a binding that reacts to availability already finds the related state settled. The small helper assigns `IsLoading` only when the value differs, so repeated availability reports do not produce redundant loading notifications.

Closing and minimising share one more trap. Both remove this view model from `Callbacks`, so from then on `OnChatLoaded` can no longer reach it. If that happens before the load completes, `IsLoading` is left at true with nothing able to lower it. I therefore pair removing the callback with clearing the pending fact in one private method that both use. Minimising still does not call `CloseSession`, and it leaves the connected flag as it is, because the session remains open.

`Prepare` needs a clean start too. If the same instance is prepared again after a disconnect, `IsChatDisconnected` is still true from the previous session. The Android navigator constructs a view model through the IoC provider, so reuse is probably rare, but the reset is cheap and belongs beside the existing loading assignment. It happens before the callback is added, so an event raised synchronously from `OpenSession` is not overwritten by it. A load reported during that call is safe as well: the pending fact is then false, and the later availability seed cannot bring loading back.

There is one visible trade-off. If the service reports a fresh session as unavailable until it has checked, the loading state goes off for that interval and returns once chat becomes available. The unavailable text is already set during that interval today, so I prefer the two to agree rather than guess that an unavailable answer really means not yet known. No public member changes its name or type, and the comment in `Prepare` about how long loading lasts has to be reworded because it would no longer be true.

Tests should use a fake chat service with a settable availability and record property notifications. They should pin that a disconnect never exposes both connection flags as true, that the unavailable, available, loaded sequence gives the loading values above, and that closing or minimising before the load leaves `IsLoading` false. One more should check that minimising keeps `IsChatConnected` true and does not end the session, and another that preparing again after a disconnect starts with both connection flags false.

@@ -4,7 +4,9 @@
  * service reports availability, connection, loading, and minimise or close events. Closing removes
  * the callback, ends the session and dismisses the chat UI through IChatNavigatorService, whereas
  * minimising removes the callback but leaves the session open. When chat is unavailable, localized
- * text and a button offer to leave a message instead.
+ * text and a button offer to leave a message instead, and the loading state stays off until chat
+ * becomes available. Flags that an event makes untrue are lowered along with it, so the bindable
+ * state never describes two session states at once.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -60,13 +62,19 @@
         {
             base.Prepare();
 
-            // IsLoading stays true until the service reports OnChatLoaded.
+            // A newly opened session is neither connected nor disconnected yet, whatever an
+            // earlier session left behind.
+            IsChatConnected = false;
+            IsChatDisconnected = false;
+            // The load stays pending until the service reports OnChatLoaded or this view model
+            // stops listening; IsLoading is true meanwhile, as long as chat is available.
+            _isLoadPending = true;
             IsLoading = true;
             // The callback is added before OpenSession is called.
             ChatService.Callbacks.Add(this);
             ChatService.OpenSession();
             // Seeds availability from the session's current state; the setter also fills or clears
-            // the unavailable-message texts through ProcessAvailable.
+            // the unavailable-message texts through ProcessAvailable and settles IsLoading.
             IsChatAvailable = ChatService.ChatSession.isAvailable;
         }
 
@@ -88,6 +96,8 @@
 
         public void OnChatDisconnected()
         {
+            // The connected flag is lowered first, so bindings never see both flags set.
+            IsChatConnected = false;
             IsChatDisconnected = true;
             // The disconnected flag is raised to bindings before the session is closed and the
             // chat UI is dismissed.
@@ -106,7 +116,8 @@
 
         public void OnChatLoaded()
         {
-            IsLoading = false;
+            _isLoadPending = false;
+            UpdateLoading();
         }
 
         public void OnUnreadCountUpdate(int unread)
@@ -119,9 +130,10 @@
             set
             {
                 _isChatAvailable = value;
-                // The message texts are updated before the IsChatAvailable change is raised, so
-                // bindings reacting to it already see the matching text.
+                // The message texts and the loading state are updated before the IsChatAvailable
+                // change is raised, so bindings reacting to it already see matching values.
                 ProcessAvailable(value);
+                UpdateLoading();
                 RaisePropertyChanged(() => IsChatAvailable);
             }
         }
@@ -243,15 +255,44 @@
         /// </summary>
         void Close()
         {
-            ChatService.Callbacks.Remove(this);
+            StopListening();
+            // IsChatDisconnected is left as it is: only a dropped session raises it.
+            IsChatConnected = false;
             ChatService.CloseSession();
             _chatNavigatorService.Close();
         }
 
+        /// <summary>
+        /// The session stays open, so IsChatConnected keeps its value.
+        /// </summary>
         void Minimise()
         {
+            StopListening();
+            _chatNavigatorService.Minimise();
+        }
+
+        /// <summary>
+        /// Removes the callback and drops a load that is still pending, because OnChatLoaded can
+        /// no longer arrive to end it.
+        /// </summary>
+        void StopListening()
+        {
             ChatService.Callbacks.Remove(this);
-            _chatNavigatorService.Minimise();
+            _isLoadPending = false;
+            UpdateLoading();
+        }
+
+        /// <summary>
+        /// Loading is on only while a load is pending and chat is available. A chat that becomes
+        /// available before it has loaded therefore turns loading on again.
+        /// </summary>
+        void UpdateLoading()
+        {
+            var isLoading = _isLoadPending && _isChatAvailable;
+            if (_isLoading != isLoading)
+            {
+                IsLoading = isLoading;
+            }
         }
 
         /// <summary>
@@ -277,6 +318,7 @@
         bool _isChatConnected;
         bool _isChatDisconnected;
         bool _isLoading;
+        bool _isLoadPending;
         string _messageText;
         string _messageBtnText;
 
